Make the internal browser factory read its query parameters by one consistent rule. Today a pubtoken with no value still wins over a usable snapshottoken, and a token name in different casing is ignored, although the ctxid lookup rejects empty values and follows the collection's own name matching. An empty token parameter should count as absent, so the next token, or finally the initial load, is used. Token names should match the way the query collection matches them. The pubtoken precedence stays. The ctxid check and lookup, now written out twice, should exist once, with the same errors.

CreateContentProvider decides by presence of a key, not by whether there is a token to work with. It asks whether AllKeys contains "pubtoken", and if so hands qp["pubtoken"] to PublicationGeneratorContentProvider whatever that value is. Only when the key is absent does it look at "snapshottoken", and only when both are absent does it fall back to the initial-load provider. The ctxid lookup in the same class works differently: it goes straight to the indexer and treats an empty or null result as missing.

Two oddities follow. With pubtoken=&snapshottoken=abc, the key check succeeds, so the generator is built for an empty string and the usable abc is never considered. With PubToken=abc, Contains compares strings exactly and says no, so the request gets the initial load. Yet a NameValueCollection built with its default comparer ignores case, and qp["pubtoken"] would have returned abc. The check and the read disagree about what the parameter is called.

I want the choice to rest on the value. The token names go into an ordered array, "pubtoken" before "snapshottoken", and a small private helper reads each through the indexer and returns the first one that is not empty, or null. The first example then yields abc and a generator for it; the second also yields abc, as long as the collection uses the default comparer. CreateContentProvider is left with a single question: is there a token or not. System.Linq is already in use for Contains, so Select and FirstOrDefault need no new import, and IsEmptyOrNull is the same test the ctxid lookup applies.

An alternative is to keep the if chain and add an emptiness test to each branch, perhaps with a case-insensitive Contains. That would fix both examples but repeat the name and the test per branch, and it would force case-insensitivity on the collection even if whoever fills QueryParameters has chosen a stricter comparer. Going through the indexer leaves name matching to the collection, which is what the ctxid read already does. The array also makes the precedence visible as an order instead of as the shape of the branches.

The case that deserves care is a request with only an empty pubtoken. Today it produces a generator for an empty token; afterwards it gets the initial-load provider, just as if the parameter were not there. That is a deliberate difference, since an empty string identifies no publication as far as this choice is concerned. Requests with real tokens in the expected casing are unaffected: pubtoken=a&snapshottoken=b gives a generator for a both before and after. A token made only of spaces depends on how IsEmptyOrNull treats whitespace; judging by its name it probably counts as a value, and I add no trimming.

The other half is the request-context overload of GetWebExportContextData. It carries its own ctxid read, its own two exceptions and its own store lookup, although its summary says the overloads differ only in where the parameters come from. I let it pass aContext.QueryParameters to the overload that takes the collection, so the rule lives in one place. That second overload is documented to do the same job and throw in the same two situations, so callers keep their results and errors. PubSourceContentProvider calls the request-context form, so both public signatures have to stay. The header comment also needs to say that valueless parameters count as absent, because "with neither" no longer describes the fallback precisely.

Tests should pin the provider type for these inputs: pubtoken alone, snapshottoken alone, an empty pubtoken beside a filled snapshottoken, a differently cased name, an empty pubtoken alone, and no token at all. Checking which token reached the generator matters for the mixed cases, but whether the provider exposes it still has to be checked. For the context lookup, one test per overload with a missing ctxid and one with an unknown id would guard the delegation.

@@ -1,7 +1,8 @@
 /*
  * Picks the content provider for internal browser requests from the query string and looks up
  * stored web export context. A pubtoken parameter takes precedence over snapshottoken, and either
- * one gives a publication generator for that token. With neither, the publication source's
+ * one gives a publication generator for that token. Names match as the query collection matches
+ * them, and a parameter without a value counts as absent. With no token, the publication source's
  * initial-load provider is used. The GetWebExportContextData overloads read ctxid and return the
  * matching entry in the runtime export context store.
  */
@@ -19,19 +20,26 @@
 {
     public static class InternalBrowserContentProviderFactory
     {
+        // In order of precedence.
+        private static readonly string[] TokenParameterNames = { "pubtoken", "snapshottoken" };
+
         public static ContentProvider CreateContentProvider(IAlfaRequestContext aContext, IAlfaSessionState aSessionState)
         {
-            NameValueCollection qp = aContext.QueryParameters;
-            if (qp.AllKeys.Contains("pubtoken"))
-            {
-                return new PublicationGeneratorContentProvider(aContext, aSessionState, qp["pubtoken"]);
-            }
-            else if (qp.AllKeys.Contains("snapshottoken"))
-            {
-                return new PublicationGeneratorContentProvider(aContext, aSessionState, qp["snapshottoken"]);
-            }
-            else
-                return PubSourceContentProvider.CreateInitialLoadContentprovider(aContext, aSessionState);
+            string token = FindToken(aContext.QueryParameters);
+            if (token != null)
+                return new PublicationGeneratorContentProvider(aContext, aSessionState, token);
+
+            return PubSourceContentProvider.CreateInitialLoadContentprovider(aContext, aSessionState);
+        }
+
+        /// <summary>
+        /// Returns the first token parameter that has a value, or null when none has.
+        /// </summary>
+        private static string FindToken(NameValueCollection aQueryParams)
+        {
+            return TokenParameterNames
+                .Select(name => aQueryParams[name])
+                .FirstOrDefault(value => !value.IsEmptyOrNull());
         }
 
         /// <summary>
@@ -40,15 +48,7 @@
         /// </summary>
         public static AlfaWebExportContextData GetWebExportContextData(IAlfaRequestContext aContext)
         {
-            NameValueCollection queryParams = aContext.QueryParameters;
-            string ctxId = queryParams["ctxid"];
-            if (ctxId.IsEmptyOrNull())
-                throw new AlfaSolutionException(Tr.Translate("Publication context ID was not found."));
-
-            if (!AlfaRunTimeEnv.ExportContextData.TryGetValue(ctxId, out AlfaWebExportContextData ctx))
-                throw new AlfaSolutionException(Tr.Translate("Publication context was not set."));
-
-            return ctx;
+            return GetWebExportContextData(aContext.QueryParameters);
         }
 
         public static AlfaWebExportContextData GetWebExportContextData(NameValueCollection aQueryParams)
